UpdateHPForDisplay works out m_hpLost separately in its final snap and in its interpolated step, both relying on a previous value saved further up. Make the displayed HP and its recorded change move together under one rule, so they cannot drift apart. The displayed and lost values must stay the same.

UpdateHPForDisplay changes the displayed HP in two situations: when m_t passes m_refreshTime it snaps to m_hp, and when m_interval drops below zero it moves to an interpolated value. Each branch assigns m_hpDisplay and then sets m_hpLost to the new display minus pre, a local captured before the screen position is computed. The same pairing is therefore written twice and depends on a snapshot taken well away from both uses. Someone adjusting one branch can easily forget the other half and leave m_hpLost describing the wrong step.

I want one small private method that takes the target value, records the difference from the current display, and then stores the value. The order matters: the subtraction has to come before the assignment, otherwise the change is always zero. With that order the old display is still in the field when it is needed, so pre has no purpose and can go. Merging the two branches instead would be worse, because the snap also sets m_hpLast and returns, while the interpolated step draws a new m_interval. Those differences are real and should stay visible in each branch.

Take m_hpLast 1000, m_hp 500, m_t 1.25, m_refreshTime 2.5 and a current display of 900. Today an interpolated step sets the display to 750 and m_hpLost to 750 minus 900, which is -150; the new form subtracts first and gets the same pair. For the snap with a display of 600 and m_hp 500, both forms give 500 and -100. Healing works the same way with a positive result.

Frames where neither branch runs still leave m_hpLost alone, as they do now. Reading the old display later is equivalent as long as the screen position calls do not touch it, which is probably so. The handle calls SelfUpdate on this component, and nothing it relies on changes. A test should pin both fields after an interpolated step and after the final snap.

@@ -131,18 +131,14 @@
 		}
 		m_t += Time.deltaTime;
 		m_interval -= Time.deltaTime;
-		long pre = m_hpDisplay;
 		Vector3 uiPoint = Camera.main.WorldToScreenPoint(m_handle.transform.position);
 		int point2dX = GameUtils.TransTo2DFlashX((int)uiPoint.x);
 		int point2dY = GameUtils.TransTo2DFlashY((int)uiPoint.y);
 		// Once the window ends, the display snaps to the exact HP and easing stops until the next
 		// setHPAndCnt.
 		if(m_t > m_refreshTime){
-			m_hpDisplay = m_hp;
+			stepDisplayTo(m_hp);
 			m_hpLast = m_hp;
-			
-			//更新血量的增减值
-			m_hpLost = m_hpDisplay - pre;
 			return;
 		}
 		
@@ -152,10 +148,15 @@
 		if(m_interval < 0f){
 			m_interval = UnityEngine.Random.Range(0.5f, 1f);
 			// 刷新
-			m_hpDisplay = (long)System.Math.Round(m_hpLast + m_t / m_refreshTime * (m_hp - m_hpLast));
-
-			//更新血量的增减值
-			m_hpLost = m_hpDisplay - pre;
+			stepDisplayTo((long)System.Math.Round(m_hpLast + m_t / m_refreshTime * (m_hp - m_hpLast)));
 		}
 	}
+
+	// Moves the displayed HP to value and records the change in m_hpLost. The difference is taken
+	// first, while m_hpDisplay still holds the previous display.
+	private void stepDisplayTo(long value){
+		//更新血量的增减值
+		m_hpLost = value - m_hpDisplay;
+		m_hpDisplay = value;
+	}
 }
